When an audit status request arrives with some filters left out of the serialized data, those filters are null on the receiving side, unlike in a request built in code. Omitted filters should arrive as their usual unfilled Field objects, so partial requests can be used safely.

EntAuditoriaEstadosGestionRequest relies on field initializers to create its eight Field objects, as the comment on the constructor says. That holds only when a constructor runs. DataContractSerializer allocates the instance without calling one, so the initializers are skipped and the only Field objects present are those the incoming data supplies through the [DataMember] setters. This type is the filter parameter of ListadoAuditoriaEstados on a service contract, so it is probably deserialized on every remote call.

Take a message that carries only CodigoEstado. Today the result has that Field, while Delegacion, Fecha, Servicio and the other four are null, and the first access to a member of pFilter.Fecha throws a NullReferenceException. With the callback in place, all eight exist before any member is read, CodigoEstado is then replaced by the received Field, and the other seven stay as a new request has them. A message carrying all eight ends up the same as now, because each setter swaps the whole Field.

I use an OnDeserializing callback because it runs before the members are filled, so received values always win. Checking each property in an OnDeserialized method would also work, but it would turn an explicit nil into an object, and I want to leave what a sender states deliberately alone: an explicit nil still arrives as null. Copying the references from a freshly constructed request keeps the column keys, types and labels defined once, in the initializers. The temporary instance goes through the constructor, not the serializer, so the callback cannot recurse. The member names and the data contract stay as they are.

A test should round-trip a full request through DataContractSerializer, then read XML with only CodigoEstado and assert that the other seven properties are not null, and finally pin that an explicit nil stays null. It still has to be checked that no service code treats a null Field as meaning that the filter was omitted.

@@ -2,7 +2,8 @@
  * Declares eight Field objects on top of GenericModel, each pairing a column key with a DbType, a
  * label and flag arguments. Four are Int32, one is DateTime and three are String. Each is created
  * by a field initializer and exposed through a [DataMember] property whose setter swaps the whole
- * Field.
+ * Field. Serializers run neither the constructor nor the initializers, so a deserialization
+ * callback supplies the same eight objects before the received members are assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,24 @@
         /// </summary>
         public EntAuditoriaEstadosGestionRequest() : base() { }
 
+        /// <summary>
+        /// Takes the Field objects of a newly constructed request, so that members missing from the
+        /// serialized data keep their initial Field instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarCamposAlDeserializar(StreamingContext context)
+        {
+            EntAuditoriaEstadosGestionRequest inicial = new EntAuditoriaEstadosGestionRequest();
+            _Delegacion = inicial._Delegacion;
+            _CodigoProcedencia = inicial._CodigoProcedencia;
+            _CodigoGrupoServicioProcedencia = inicial._CodigoGrupoServicioProcedencia;
+            _CodigoEstado = inicial._CodigoEstado;
+            _Fecha = inicial._Fecha;
+            _Servicio = inicial._Servicio;
+            _Procedencia = inicial._Procedencia;
+            _Estado = inicial._Estado;
+        }
+
         [DataMember]
         public Field Delegacion { get => _Delegacion; set => _Delegacion = value; }
 
